Checking whether the Oracle server is reachable can hang for a long time. The current connection check opens a connection with whatever timeout the connection string happens to carry, so an unreachable server keeps the caller waiting. The older check has a hard-coded two-second wait that nobody can change. Applications want to set this wait in their client parameters under the key "Vision.DataAccess.Oracle.CheckConnectionTimeout", as a number of seconds. Both checks should honour it. When the key is absent or invalid, each check should behave exactly as it does today.

Both overloads of CheckConnection probe the server by opening a connection and return false on any failure. The obsolete overload, which takes a connect string, builds an OracleManagedServerInfo and sets ConnectTimeout to 2 before opening an OleDbConnection from GetOleDBConnectionString. The parameterless overload opens GetDBConnection(ServerDbInfo.GetConnectionString()) with no timeout adjustment at all. A health check against an unreachable host therefore waits for whatever connection timeout the connection string carries. The only place that shortens the wait uses a literal that cannot be configured.

The factory already reads per-client settings from Params. OpenConnection checks Params for "Vision.DataAccess.Oracle.Schema" with ContainsKey and reads it with the indexer. A probe timeout fits naturally as another key in the same namespace. I add a public constant for the key name so callers can refer to it without retyping the string. I also add one private helper that returns the configured value as a nullable int. It returns null when Params is null, when the key is missing, when the value does not parse as an integer, or when it is zero or negative. A zero or negative timeout makes no sense for a quick probe, and with these rules a bad setting cannot turn the check into one with no deadline.

In the obsolete overload the change is small. ConnectTimeout takes the configured value if there is one, and otherwise stays at 2. The existing comment about the timeout being "set just above" stays true.

The parameterless overload needs more thought. ServerDbInfo hands back a fresh OracleManagedServerInfo on every read. I could cast it and set ConnectTimeout, as the obsolete path does. However, that path shows only GetOleDBConnectionString honouring ConnectTimeout, and whether GetConnectionString also includes it still has to be checked. It is more certain to adjust the managed connection string itself. Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder parses the string, and its ConnectionTimeout property writes the provider's own "Connection Timeout" entry. GetDBConnection is probably backed by the managed inner factory, so the result is a string that the managed OracleConnection understands. I do this only when a timeout is configured, so the default path passes the unchanged string from ServerDbInfo exactly as before. The builder work sits inside the existing try block. A connection string the builder rejects would not open anyway, so it still ends in false, which matches the method's documented behaviour that every exception results in false.

I considered giving the parameterless overload the same default of 2 seconds. That would silently change the result for existing callers on slow networks, and the task is to add an option, not to change defaults. The two overloads therefore keep their current defaults and differ only when the key is set. I also leave the ping and its 500 ms limit in the obsolete overload alone. That is a network-level pre-check, not the connection wait.

Here are two examples. Suppose Params holds "Vision.DataAccess.Oracle.CheckConnectionTimeout" with the value "5". Today the obsolete overload sets ConnectTimeout to 2; it will set 5. Today the parameterless overload opens with the connect string unchanged; it will open with a string whose connection timeout is 5 seconds. Now suppose the value is "0" or "abc", or the key is missing. The helper returns null, the obsolete overload sets 2 as before, and the parameterless overload passes ServerDbInfo.GetConnectionString() through untouched.

Nothing else in the file needs to change. OpenConnection, command creation and parameter binding are unaffected, and both constructors stay as they are. Both construction paths still produce the factory, and the check reads Params only when it runs. The doc comment on the parameterless CheckConnection gets a sentence about the new key, so it still describes the method accurately.

A test should build the factory with ClientParams that carry the key. It should then check that the connection string used by the parameterless check has ConnectionTimeout equal to the configured value, and that without the key the string equals ServerDbInfo.GetConnectionString(). Parsing should be pinned for "5", "0", "-3" and "abc": only the first yields a timeout. For the obsolete overload, the test should show that an invalid value falls back to 2.

@@ -84,6 +84,26 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Klucz parametru klienta: czas (w sekundach) oczekiwania na nawiązanie połączenia
+        /// w metodach CheckConnection.
+        /// </summary>
+        public const string CheckConnectionTimeoutKey = "Vision.DataAccess.Oracle.CheckConnectionTimeout";
+
+        // Returns the configured probe timeout in seconds, or null when Params is missing, the key
+        // is not set, or the value is not a positive whole number.
+        private int? GetCheckConnectionTimeout()
+        {
+            if (Params == null || !Params.ContainsKey(CheckConnectionTimeoutKey))
+                return null;
+
+            int timeout;
+            if (!Int32.TryParse(Convert.ToString(Params[CheckConnectionTimeoutKey]), out timeout) || timeout <= 0)
+                return null;
+
+            return timeout;
+        }
+
         // Wersja klientowska beretego ORA-1031 przy braku uprawnień do niektórych  
         // dynamicznych perspektyw (przydaje się np. do migracji). Używany jest alter session.
         public override void OpenConnection(IDbConnection a_connection)
@@ -126,7 +146,9 @@
             }
 
             // Próbujemy nawiązać połączenie
-            dbInfo.ConnectTimeout = 2; // Krótki czas oczekiwania na nawiązanie połączenia (lepiej skrócić czas czekania)
+            // The configured CheckConnectionTimeoutKey value wins; without it the wait stays at 2.
+            int? configuredTimeout = GetCheckConnectionTimeout();
+            dbInfo.ConnectTimeout = configuredTimeout.HasValue ? configuredTimeout.Value : 2; // Krótki czas oczekiwania na nawiązanie połączenia (lepiej skrócić czas czekania)
             // The probe goes through an OleDbConnection built from OracleManagedServerInfo's OLE
             // DB string, with the timeout set just above. It is disposed straight after opening.
             try
@@ -151,13 +173,24 @@
 
         /// <summary>
         /// No ping here. The connection string comes from a fresh ServerDbInfo and the connection
-        /// from GetDBConnection, and every exception type results in false.
+        /// from GetDBConnection, and every exception type results in false. When Params holds a
+        /// valid CheckConnectionTimeoutKey value, the string gets that connection timeout;
+        /// otherwise it is used unchanged.
         /// </summary>
         public override bool CheckConnection()
         {
             try
             {
-                using (IDbConnection connection = GetDBConnection(ServerDbInfo.GetConnectionString()))
+                string connectString = ServerDbInfo.GetConnectionString();
+                int? configuredTimeout = GetCheckConnectionTimeout();
+                if (configuredTimeout.HasValue)
+                {
+                    var builder = new Oracle.ManagedDataAccess.Client.OracleConnectionStringBuilder(connectString);
+                    builder.ConnectionTimeout = configuredTimeout.Value;
+                    connectString = builder.ConnectionString;
+                }
+
+                using (IDbConnection connection = GetDBConnection(connectString))
                 {
                     connection.Open();
                 }
